In the register counter form, unsaved edits can be lost with a single click. While a counter is being created or edited, the back button closes the modal at once, and the cancel action throws away what was typed, with no warning in either case.

When any field differs from its starting value, both actions should first tell the user which fields would be lost, then let them either give up the changes or carry on editing with everything intact. The form should stay locked until they answer. With nothing changed, back and cancel must work immediately, as today.

The form has two ways out of editing, and neither looks at what the user has typed. The back button is wired straight to CloseModal, and the comment beside it says that it closes the modal whatever the editing state, without restoring Element into Model. The cancel button and the header's edit action both go through HandleEdit, which rebuilds Model from Element for an existing counter and raises Close for a new one. In every case a single click is final.

The material needed to do better is already here. GetData keeps Element as a separate field-by-field copy of the loaded counter, precisely so that edits made through Model never reach it. Today that snapshot serves only the restore. Comparing it with Model tells me whether there is anything to lose, and in which fields, so I need no separate dirty flag that every input callback would have to maintain.

A flag would also give a poorer answer. If someone changes the last number from 41 to 57 and then types 41 again, a flag still says modified, while a comparison says that nothing differs and lets them leave. I prefer the comparison because it describes the data and not the keystrokes. The EditContext has its own notion of modified fields, but the form gets a new context whenever Model is replaced, and OnItemUpdating can probably replace it in the middle of an edit, so that record is not one I want to depend on.

I compare seven fields: year, office, last number, last date, in use, last occhiello and last position. The register code stays out, because its combo box is always disabled and the user cannot change it. Leaving it out has a practical benefit too. For a new counter Element is probably still an untouched NumeratoreDTO while Model already carries the register code from the filter, so including the code would make every blank new form look modified.

The two exits differ in what follows a confirmation. Back means close the modal. Cancel means return to view for an existing counter, or close for a new one. I therefore hold the requested action itself in PendingDiscard, and its being non-null is what marks the question as open. A boolean for visibility plus another for the destination could drift apart; one nullable Action cannot.

HandleEdit keeps its name and its role, since the header and the cancel button both pass it along. From view mode it still only turns editing on. The part that restores or closes moves to CancelEditing, which runs immediately if nothing differs and otherwise waits for the answer. The one difference a caller of HandleEdit would notice is that a second call with modified fields no longer drops them on the spot.

CloseModal is public, so I leave it unconditional and give the back button its own handler. Code that holds a reference to the component and asks it to close still gets a plain close. HandleBack consults the comparison only while IsEditing is true; in view mode there is nothing typed to protect, and pressing back during the initial load should not raise any question.

Take an existing counter with Anno 2023 whose UltimoNr is 41, and suppose the user enters edit mode and types 57. Under the present lines, back closes the modal and 57 is gone, while cancel rebuilds Model from Element, so UltimoNr is 41 again and IsEditing is false. Under the new lines, either click leaves Model at 57 and opens a panel naming that one field. Confirming after cancel gives 41 and view mode; confirming after back closes; choosing to continue clears the question and leaves 57 in the input.

Now take a new counter, Anno zero in the filter, where the user opens the form and touches nothing. The seven compared values are equal, so back and cancel both raise Close straight away, as they do today. If the user has picked an office first, IDUfficio differs from its starting value and the panel appears with the caption of that field.

While the question is open, the form must not move underneath it. If the inputs stayed live, the user could undo the last difference by hand and be left with a panel listing no fields, or submit a form they have just asked to leave. So the value that enables the inputs also requires PendingDiscard to be null, and the year and office, which are enabled only for a new counter, get the same condition. The confirm and cancel buttons take their visibility from the same value and disappear for as long as the panel stands.

The panel belongs inside the overlay container, after the EditForm. There it stays in the raised part of the page during editing, takes the place of the hidden buttons, and its own buttons cannot submit the form. The position matters for rendering as well: its sequence numbers start at 248, above everything before it in that builder, so its coming and going is a plain insertion and removal at the end. A higher number placed ahead of the EditForm could lead the renderer to tear the form down and rebuild it, losing its validation messages.

I considered a second DevExpress window for the question, stacked over the full-screen one. That brings in stacking order and its own ways of being dismissed, all for one sentence and two buttons. An inline block with an alert role is simpler and keeps the modified fields in sight above it. I also do not touch how the window itself might be dismissed by other means; this concerns the back and cancel actions and the header's edit action.

The restore in HandleEdit and the snapshot in GetData spell out the same eight assignments in two directions. Since CancelEditing needs the restore and the comparison relies on the snapshot, I bring both copies into one method with the same eight fields. If the counter gains a field later, there is one copy to extend, right next to the comparison that has to know about it. The restore still yields a fresh instance, so the EditForm still builds a new EditContext and drops old messages.

Tests should pin down the decisions more than the markup. With no differences, back and cancel must act immediately. With one difference, neither Close nor the restore may happen before the answer, and Model must keep the typed value. Confirming must perform the action last requested, so pressing cancel and then back while the panel is open ends in a close. Continuing must clear the panel and unlock the inputs, and a value typed and then reverted must count as no change.

@@ -3,9 +3,11 @@
  * whole render tree by hand from DevExpress and Blazor form components. On initialization the
  * DatiRegistro filter decides the mode: a nonzero Anno loads the office and the existing counter
  * from the REST API and opens read-only, while Anno zero opens straight into editing as a new
- * counter. Edits go into Model, while Element keeps a separate snapshot of the loaded counter that
- * HandleEdit restores when editing is cancelled. A valid submit hands Model to the parent through
- * SaveData and then raises Close, and IsNewChanged tells the parent which mode was chosen.
+ * counter. Edits go into Model, while Element keeps a separate snapshot of the starting values that
+ * CancelEditing restores when editing is cancelled. Leaving the form with fields that differ from
+ * Element first shows a question, held in PendingDiscard, that names those fields and locks the
+ * inputs until it is answered. A valid submit hands Model to the parent through SaveData and then
+ * raises Close, and IsNewChanged tells the parent which mode was chosen.
  * Rendering nests window, three-row grid, header and body, then a three-column body whose middle
  * cell holds the EditForm and the field items.
  */
@@ -150,6 +152,12 @@
     protected string Title = "Numeratore Registro Stato Civile";
 
     /// <summary>
+    /// Azione in attesa di conferma perché farebbe perdere modifiche non salvate.
+    /// Finché è valorizzata la richiesta di conferma è visibile e i campi sono bloccati.
+    /// </summary>
+    private Action? PendingDiscard { get; set; }
+
+    /// <summary>
     /// Main Setup
     /// </summary>
     /// <returns></returns>
@@ -311,18 +319,9 @@
             $"api/StatoCivileRegistri/RecuperaNumeratori", DatiRegistro);
 
         // A field-by-field copy rather than a reference to response, so edits made through Model
-        // never reach the snapshot that HandleEdit restores from.
-        Element = new()
-        {
-            CodiceRegistro = response.CodiceRegistro,
-            Anno = response.Anno,
-            IDUfficio = response.IDUfficio,
-            UltimoNr = response.UltimoNr,
-            UltimaData = response.UltimaData,
-            InUso = response.InUso,
-            UltimoOcchiello = response.UltimoOcchiello,
-            UltimaPosizione = response.UltimaPosizione
-        };
+        // never reach the snapshot that CancelEditing restores from and GetChangedFields compares
+        // with.
+        Element = CopyNumeratore(response);
 
         // Model is the response object itself, so from here on the form edits that instance while
         // Element stays as loaded.
@@ -348,34 +347,100 @@
     /// 
     /// In caso di reciso indietro senza aver inizializzato un recupero dati
     /// viene inoltrato il close event per la modal
+    /// 
+    /// Se ci sono campi modificati viene prima chiesta conferma all'utente.
     /// </summary>
     public void HandleEdit()
     {
-        // Three cases: from view mode it switches to editing; while editing an existing counter it
-        // discards changes and returns to view; while editing a new counter it closes the modal.
-        // For example, with Anno 2023 a first call enables editing, a second call restores Element
-        // and disables it.
+        // From view mode this only switches to editing. While editing it requests the cancellation,
+        // which runs at once when nothing has changed and waits for the user's answer otherwise.
+        // For example, with Anno 2023 a first call enables editing and a second call, made without
+        // touching any field, returns to view.
         if (!IsEditing)
         {
             IsEditing = true;
         }
-        else if (DatiRegistro.Anno != 0)
+        else
+        {
+            DiscardOrAsk(CancelEditing);
+        }
+
+        StateHasChanged();
+    }
+
+
+    /// <summary>
+    /// Handler del bottone indietro: chiude la modal, chiedendo prima conferma
+    /// se si stanno per perdere modifiche.
+    /// </summary>
+    private void HandleBack()
+    {
+        // In view mode nothing has been typed, so there is nothing to ask about.
+        if (IsEditing)
+        {
+            DiscardOrAsk(CloseModal);
+        }
+        else
+        {
+            CloseModal();
+        }
+    }
+
+
+    /// <summary>
+    /// Esegue subito l'azione se non ci sono modifiche, altrimenti la mette in attesa
+    /// della conferma dell'utente.
+    /// </summary>
+    /// <param name="discard"></param>
+    private void DiscardOrAsk(Action discard)
+    {
+        if (GetChangedFields().Count > 0)
+        {
+            // A request made while the question is already open replaces the earlier one, so the
+            // answer always applies to the last button pressed.
+            PendingDiscard = discard;
+        }
+        else
+        {
+            PendingDiscard = null;
+            discard();
+        }
+    }
+
+
+    /// <summary>
+    /// L'utente accetta di perdere le modifiche: esegue l'azione in attesa.
+    /// </summary>
+    private void ConfirmDiscard()
+    {
+        // Cleared before running the action, so the inputs are not left locked by it.
+        Action? discard = PendingDiscard;
+        PendingDiscard = null;
+        discard?.Invoke();
+    }
+
+
+    /// <summary>
+    /// L'utente torna al form: le modifiche restano come digitate.
+    /// </summary>
+    private void KeepEditing()
+    {
+        PendingDiscard = null;
+    }
+
+
+    /// <summary>
+    /// Annulla la modifica: ripristina il numeratore esistente oppure chiude la modal
+    /// se il numeratore è in creazione.
+    /// </summary>
+    private void CancelEditing()
+    {
+        if (DatiRegistro.Anno != 0)
         {
             // A fresh instance built from Element, so Element stays unchanged for any later cancel
             // and the EditForm receives a new Model object, which makes it create a new
             // EditContext and drop earlier validation messages.
-            Model = new()
-            {
-                IDUfficio = Element.IDUfficio,
-                Anno = Element.Anno,
-                CodiceRegistro = Element.CodiceRegistro,
-                InUso = Element.InUso,
-                UltimaData = Element.UltimaData,
-                UltimaPosizione = Element.UltimaPosizione,
-                UltimoNr = Element.UltimoNr,
-                UltimoOcchiello = Element.UltimoOcchiello
-            };
-
+            Model = CopyNumeratore(Element);
             IsEditing = false;
         }
         else
@@ -386,6 +451,59 @@
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Nomi visualizzati dei campi di <see cref="Model"/> che differiscono dai valori
+    /// di partenza, nell'ordine in cui compaiono nel form.
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetChangedFields()
+    {
+        List<string> fields = new();
+
+        // The register code is left out because its combo box is always disabled, so the user
+        // cannot change it.
+        AddIfChanged(fields, "Anno", Element.Anno, Model.Anno);
+        AddIfChanged(fields, "IDUfficio", Element.IDUfficio, Model.IDUfficio);
+        AddIfChanged(fields, "UltimoNr", Element.UltimoNr, Model.UltimoNr);
+        AddIfChanged(fields, "UltimaData", Element.UltimaData, Model.UltimaData);
+        AddIfChanged(fields, "InUso", Element.InUso, Model.InUso);
+        AddIfChanged(fields, "UltimoOcchiello", Element.UltimoOcchiello, Model.UltimoOcchiello);
+        AddIfChanged(fields, "UltimaPosizione", Element.UltimaPosizione, Model.UltimaPosizione);
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Aggiunge il nome visualizzato del campo se i due valori sono diversi.
+    /// </summary>
+    private static void AddIfChanged<T>(List<string> fields, string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            fields.Add(CustomUtils.GetDisplayName<NumeratoreDTO>(name) ?? name);
+        }
+    }
+
+    /// <summary>
+    /// Copia campo per campo del numeratore in una nuova istanza.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static NumeratoreDTO CopyNumeratore(NumeratoreDTO source)
+    {
+        return new()
+        {
+            CodiceRegistro = source.CodiceRegistro,
+            Anno = source.Anno,
+            IDUfficio = source.IDUfficio,
+            UltimoNr = source.UltimoNr,
+            UltimaData = source.UltimaData,
+            InUso = source.InUso,
+            UltimoOcchiello = source.UltimoOcchiello,
+            UltimaPosizione = source.UltimaPosizione
+        };
     }
 
     /// <summary>
@@ -480,9 +598,9 @@
         builder.OpenComponent<DxButton>(31);
         builder.AddComponentParameter(32, "RenderStyle", ButtonRenderStyle.Secondary);
         builder.AddComponentParameter(33, "CssClass", "back-button");
-        // The back button closes the modal whatever the editing state, without restoring Element
-        // into Model.
-        builder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+        // The back button closes the modal without restoring Element into Model; while editing with
+        // changed fields, HandleBack asks for confirmation first.
+        builder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBack));
         builder.AddComponentParameter(35, "Attributes", new Dictionary<string, object> { ["title"] = "Indietro" });
         builder.CloseComponent();
 
@@ -566,7 +684,7 @@
         builder.AddAttribute(73, "class", "EditOverlayerContainer " + (IsEditing ? "overlayed" : ""));
         builder.OpenComponent<EditForm>(74);
         builder.AddComponentParameter(75, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
-        // EditForm binds to the current Model instance, so when GetData or HandleEdit assigns a
+        // EditForm binds to the current Model instance, so when GetData or CancelEditing assigns a
         // new instance the form builds a fresh EditContext for it.
         builder.AddComponentParameter(76, "Model", Model);
         builder.AddAttribute(77, "id", "numeratoreForm");
@@ -574,6 +692,56 @@
         // the component's fields.
         builder.AddAttribute(78, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderFormLayout));
         builder.CloseComponent();
+
+        // Placed after the EditForm, with higher sequence numbers, so that showing or hiding the
+        // question leaves the form instance and its validation messages in place.
+        if (PendingDiscard != null)
+        {
+            RenderDiscardPrompt(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Richiesta di conferma con l'elenco dei campi modificati e non salvati.
+    /// </summary>
+    /// <param name="builder"></param>
+    private void RenderDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(248, "div");
+        builder.AddAttribute(249, "class", "alert alert-warning");
+        builder.AddAttribute(250, "role", "alert");
+
+        builder.OpenElement(251, "p");
+        builder.AddContent(252, "Ci sono modifiche non salvate nei seguenti campi:");
+        builder.CloseElement();
+
+        builder.OpenElement(253, "ul");
+        foreach (string field in GetChangedFields())
+        {
+            builder.OpenElement(254, "li");
+            builder.AddContent(255, field);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(256, "p");
+        builder.AddContent(257, "Abbandonare le modifiche?");
+        builder.CloseElement();
+
+        builder.OpenComponent<DxButton>(258);
+        builder.AddComponentParameter(259, "Text", "Continua modifica");
+        builder.AddComponentParameter(260, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(261, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.CloseComponent();
+
+        builder.OpenComponent<DxButton>(262);
+        builder.AddComponentParameter(263, "Text", "Abbandona modifiche");
+        builder.AddComponentParameter(264, "RenderStyle", ButtonRenderStyle.Danger);
+        builder.AddComponentParameter(265, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDiscard));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 
@@ -613,10 +781,12 @@
         // In view mode captions carry no asterisk and no Required class. For an existing counter
         // opened read-only, IsEditing and IsNew are false, so enabled is false; after HandleEdit,
         // IsEditing is true and the marks and most inputs switch on, while Anno and the office
-        // stay locked because they depend on IsNew alone.
+        // stay locked because they need IsNew. While the discard question is open every input is
+        // locked, so the fields it names cannot change before the user answers.
         string requiredCss = IsEditing ? "Required" : "";
         string requiredMark = IsEditing ? "*" : string.Empty;
-        bool enabled = IsNew || IsEditing;
+        bool enabled = (IsNew || IsEditing) && PendingDiscard == null;
+        bool enabledForNew = IsNew && PendingDiscard == null;
 
         // Registro
         builder.OpenComponent<DxFormLayoutItem>(86);
@@ -653,7 +823,7 @@
             item.AddComponentParameter(105, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             // The year can be typed only for a new counter; for an existing one it stays as
             // loaded.
-            item.AddComponentParameter(106, "Enabled", IsNew);
+            item.AddComponentParameter(106, "Enabled", enabledForNew);
             item.AddComponentParameter(107, "InputId", "anno");
             item.AddComponentParameter(108, "Mask", NumericMask.WholeNumber);
             // Value, ValueChanged and ValueExpression together are the manual form of a two-way
@@ -683,7 +853,7 @@
                 EventCallback.Factory.Create<UfficiRowDTO>(this, HandleUffici));
             // The office can be chosen only for a new counter; the selection reaches
             // Model.IDUfficio through HandleUffici.
-            item.AddComponentParameter(124, "IsEnabled", IsNew);
+            item.AddComponentParameter(124, "IsEnabled", enabledForNew);
             item.AddComponentParameter(125, "SelectedUfficio", SelectedUfficio);
             item.CloseComponent();
 
@@ -850,11 +1020,12 @@
         builder.AddComponentParameter(232, "SubmitOnClick", true);
         builder.AddMultipleAttributes(233, confirmAttributes);
         // Both buttons are hidden in view mode, so saving requires entering edit mode first or
-        // creating a new counter.
+        // creating a new counter. They are also hidden while the discard question is open, which
+        // has its own two buttons.
         builder.AddComponentParameter(234, "FirstButtonVisible", enabled);
         builder.AddComponentParameter(235, "SecondButtonVisible", enabled);
         // Cancel reuses HandleEdit, so it restores the snapshot for an existing counter or closes
-        // the modal for a new one.
+        // the modal for a new one, after a confirmation when some field has changed.
         builder.AddComponentParameter(236, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
         builder.CloseComponent();
     }
